An SM9 ciphertext often travels as the plain byte string C1, C3, C2 joined end to end, with no ASN.1 around it. SM9Cipher only deals in separate arrays or a SEQUENCE, so anyone holding the joined form must know the field lengths and cut it by hand, and must glue the fields together again to produce it.

Please let SM9Cipher be built from the joined bytes plus an encryption type, and give the joined bytes back. Input too short to hold C1 and C3 should be refused with a clear message. Existing constructors, checks, messages and the ASN.1 encoding must stay as they are.

The class holds an encryption type and three byte arrays, and its opening comment describes two ways of looking at them: as separate fields, or as a SEQUENCE that toASN1Primitive writes in the order type, C1, C3, C2. There is no third way. A caller who has the fields simply joined together gets no help from the class, even though the class is where the knowledge needed to take them apart lives.

That knowledge is in checkLengths. It rejects a C1 whose length is not 65 and a C3 whose length is not 32, and the opening comment says C2 has no length rule. Two fixed lengths followed by one free one is exactly what makes the joined form readable without any markers: C1 is the first 65 bytes, C3 the next 32, and C2 is whatever follows from offset 97.

Today those numbers are literals inside two comparisons, so a caller who wants to split has to repeat them. Getting them slightly wrong is caught: a cut after 64 bytes leads to "SM9 ciphertext C1 must be 65 bytes". Getting the order wrong is not always caught. If C2 happens to be 32 bytes long and the caller takes it for C3, both length checks are satisfied and the object carries the fields swapped. Splitting in one place, with the order fixed there, removes that trap.

I want one static factory that takes the type and the joined bytes, and one instance method that returns the joined bytes. The type has to be an argument because the joined form has no room for it: the first byte already belongs to C1. For the same reason I document on the output method that the type is not in the result and has to be kept separately.

The tempting alternative is to let getInstance accept a byte array in the joined form. I decide against it. It has no parameter for the type, so it would have to guess one, and its opening comment says any other non-null object goes through ASN1Sequence.getInstance, which probably already gives byte arrays a meaning as encoded ASN.1. Giving the same argument two readings would be fragile, and a separate name leaves that method alone.

The lengths become private constants, C1_LENGTH and C3_LENGTH, with C2_OFFSET as their sum. checkLengths compares against the constants, so the check and the split cannot drift apart. The values are the same 65 and 32, and the message texts keep their wording. I keep the constants private since nothing outside needs them once the splitting is done here.

The unknown type check needs a little care. The public constructor does it first, ahead of its null check, with the message "unknown SM9 encryption type: " followed by the number. I want the factory to report problems in the same order, type before data, so I move that test into a small checkType helper and call it from both. The constructor throws the same exception with the same text at the same point as before.

The factory ends by calling the public constructor, so the type is tested twice on that path. That is a handful of integer comparisons and I accept it. Without the early call, a bad type together with a short array would complain about the length, which would differ from how the constructor ranks its errors.

Next comes the length test. Anything under 97 bytes cannot contain both fixed fields, so the factory throws IllegalArgumentException naming the minimum and the actual length. Without that test, a short array would fail inside the copying with a .NET argument or overflow exception, which tells the caller nothing about the ciphertext. A null array gets NullPointerException, the same type of exception the constructor's null check is evidently there to raise.

Exactly 97 bytes is the boundary worth thinking about. It leaves C2 with zero bytes, and I let that through, because the opening comment states that C2 has no length rule and the factory should not be stricter than the class it feeds. I also add no block size rule for the SM4 types. That would be a new restriction on ciphertexts, which is a different matter from being able to read this form.

Take type 1 and a joined array of 100 bytes. At present the caller has to produce the three arrays on their own before the constructor is of any use. With the factory, bytes 0 to 64 become C1, bytes 65 to 96 become C3 and the last 3 bytes become C2. Joining them again allocates 65 + 32 + 3 bytes and returns the same 100. With 96 bytes the factory answers "SM9 ciphertext must be at least 97 bytes but has 96", and with type 3 it answers "unknown SM9 encryption type: 3" whatever the array holds.

For copying I use the platform's Array.Copy, written with the global:: prefix. The file probably imports a Java language namespace that has its own System class, given the exception types it throws, and the prefix leaves no doubt which one is meant. A private slice helper keeps the three cuts readable. The constructor probably copies its arguments too, as the getC2 accessor does on the way out, which would mean each field is copied twice. For data of this size I prefer that to a second construction path that skips the checks.

The output method reads the field lengths from the arrays themselves and writes into a fresh array, so a caller who changes the result does not touch the object. The order is C1, C3, C2, the same as in the SEQUENCE, and no option is offered for another order. An object holding C2 before C3 in its joined form would be indistinguishable from the normal one to a reader, so a choice here would bring back the very mix-up I want to avoid.

A test should pin down the round trip for each of the five accepted types, with distinct byte values in each field so that a swap shows up, and should compare the joined bytes with fields read back through the accessors. It should cover 97 bytes giving an empty C2, 96 bytes being refused with the stated message, an unknown type winning over a short or null array, and later changes to the input or the output leaving the object as it was. One case should also keep the two checkLengths messages fixed, since those comparisons now go through constants.

@@ -4,7 +4,10 @@
  * other non-null object through ASN1Sequence.getInstance to the private sequence constructor, and
  * returns null for null. Both constructors reject an unknown type and run checkLengths on C1 and
  * C3, while C2 has no length rule. toASN1Primitive writes the fields in the order type, C1, C3,
- * C2, which is the order the sequence constructor reads them.
+ * C2, which is the order the sequence constructor reads them. fromConcatenation and
+ * toConcatenation handle the plain form without ASN.1, the bytes of C1, C3 and C2 joined in that
+ * order. It carries no type, so the type travels separately, and it is split by the fixed lengths
+ * of C1 and C3, with C2 taking all that remains.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -25,6 +28,11 @@
         public const int EN_TYPE_SM4_CBC = 2;
         public const int EN_TYPE_SM4_OFB = 4;
         public const int EN_TYPE_SM4_CFB = 8;
+        // Field lengths in bytes. The concatenated form has no length markers, so these values
+        // alone say where C3 and C2 start in it.
+        private const int C1_LENGTH = 65;
+        private const int C3_LENGTH = 32;
+        private const int C2_OFFSET = C1_LENGTH + C3_LENGTH;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int enType;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -33,6 +41,19 @@
         private byte[] c3;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private byte[] c2;
+        /// <summary>
+        /// Throws IllegalArgumentException, with the offending value in the message, unless the
+        /// type is one that isEnType accepts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void checkType(int a)
+        {
+            if (!isEnType(a))
+            {
+                string o = new StringBuilder().append("unknown SM9 encryption type: ").append(a).toString();
+                throw new IllegalArgumentException(o);
+            }
+        }
         private static bool isEnType(int a)
         {
             return (((a == 0 || a == 1) || a == 2) || a == 4) || a == 8;
@@ -44,13 +65,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void checkLengths(byte[] a, byte[] b)
         {
-            if (a.Length != 65)
+            if (a.Length != C1_LENGTH)
             {
                 string o = "SM9 ciphertext C1 must be 65 bytes";
                 throw new IllegalArgumentException(o);
 
             }
-            if (b.Length != 32)
+            if (b.Length != C3_LENGTH)
             {
                 string p = "SM9 ciphertext C3 must be 32 bytes";
                 throw new IllegalArgumentException(p);
@@ -70,6 +91,17 @@
 
             }
             return a.getOctets();
+        }
+        /// <summary>
+        /// Returns a new array holding c bytes of a, starting at offset b. The caller makes sure
+        /// that the range lies inside a.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] slice(byte[] a, int b, int c)
+        {
+            byte[] d = new byte[c];
+            global::System.Array.Copy(a, b, d, 0, c);
+            return d;
         }
         /// <summary>
         /// Decodes a SEQUENCE of exactly four elements in this order: INTEGER type, BIT STRING C1,
@@ -125,11 +157,7 @@
         public SM9Cipher(int i, byte[] barr1, byte[] barr2, byte[] barr3) : base()
         {
             {
-                if (!isEnType(i))
-                {
-                    string s = new StringBuilder().append("unknown SM9 encryption type: ").append(i).toString();
-                    throw new IllegalArgumentException(s);
-                }
+                checkType(i);
                 if (barr1 == null || barr2 == null || barr3 == null)
                 {
                     string t = "SM9Cipher fields cannot be null";
@@ -156,6 +184,32 @@
             }
             return null;
         }
+        /// <summary>
+        /// Builds a ciphertext from the plain concatenation of C1, C3 and C2, in that order. The
+        /// concatenation does not say how C2 was encrypted, so the type is given as i. The type is
+        /// checked before the array, as in the public constructor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SM9Cipher fromConcatenation(int i, byte[] barr)
+        {
+            checkType(i);
+            if (barr == null)
+            {
+                string o = "SM9 ciphertext cannot be null";
+                throw new NullPointerException(o);
+            }
+            // An array of exactly C2_OFFSET bytes is accepted and gives an empty C2, because C2
+            // has no length rule.
+            if (barr.Length < C2_OFFSET)
+            {
+                string p = new StringBuilder().append("SM9 ciphertext must be at least ").append(C2_OFFSET).append(" bytes but has ").append(barr.Length).toString();
+                throw new IllegalArgumentException(p);
+            }
+            byte[] a = slice(barr, 0, C1_LENGTH);
+            byte[] b = slice(barr, C1_LENGTH, C3_LENGTH);
+            byte[] c = slice(barr, C2_OFFSET, barr.Length - C2_OFFSET);
+            return new SM9Cipher(i, a, b, c);
+        }
         public virtual int getEnType()
         {
             return this.enType;
@@ -174,6 +228,22 @@
         public virtual byte[] getC2()
         {
             return Arrays.clone(this.c2);
+        }
+        /// <summary>
+        /// Returns C1, C3 and C2 joined in that order in a new array, the form that
+        /// fromConcatenation reads. The encryption type is not part of the result, so a caller who
+        /// needs to read it back has to keep the value of getEnType as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual byte[] toConcatenation()
+        {
+            int a = this.c1.Length;
+            int b = a + this.c3.Length;
+            byte[] c = new byte[b + this.c2.Length];
+            global::System.Array.Copy(this.c1, 0, c, 0, this.c1.Length);
+            global::System.Array.Copy(this.c3, 0, c, a, this.c3.Length);
+            global::System.Array.Copy(this.c2, 0, c, b, this.c2.Length);
+            return c;
         }
         /// <summary>
         /// Builds a DER SEQUENCE of type, C1 as a BIT STRING, then C3 and C2 as OCTET STRINGs, so
